The user-profile tab button has a rightPanel state, but becoming ready always puts it in the up state. A screen that wants rightPanel must ask for it again after every ready call. Let a screen choose rightPanel as the ready look, keeping up as the default.

SetStateReady calls UserProfileBtn_Up unconditionally, and that method sends "up" to the button's state machine. The comment on States says outright that rightPanel goes out only through UserProfileBtn_RightPanel, because no SetState override uses it. So a screen that wants the rightPanel look has to send it by hand. If the button then goes through SetStateLoading and back to SetStateReady, the events are "loading" and "up", and the choice is lost.

The cause is that nothing in this class remembers which look stands for ready. I add a public bool property, ShowReadyInRightPanel, and let SetStateReady pick between UserProfileBtn_RightPanel and UserProfileBtn_Up from it. A separate SetState method for rightPanel would be weaker: code that drives the button through the overridden methods probably knows only the common lifecycle, so it would still call SetStateReady and get "up". A constructor argument is also a poor fit, since the control is probably created from its root node alone by shared code.

The property is false by default, so SetStateReady sends "up" exactly as before for anyone who does not set it. With it set to true, SetStateLoading followed by SetStateReady sends "loading" and then "rightPanel". Loading, maintenance, locked and disabled ignore the property, because rightPanel is an alternative to the ready look and must not hide those states.

Setting the property sends no event. The button may be loading or locked at that moment, and a setter that sent "rightPanel" would make it look ready too early. The new value therefore applies from the next SetStateReady call, and the property's comment has to say so. The States comment becomes false and needs rewording. Tests should pin down "up" by default, "rightPanel" when the property is true, "up" again once it is reset and SetStateReady is called, and no event from the setter alone. Whether the scene's state machine accepts rightPanel straight after loading still has to be checked.

@@ -19,8 +19,9 @@
         }
 
         /// <summary>
-        /// These are the event names for the button's state machine. rightPanel is sent only
-        /// through UserProfileBtn_RightPanel, since no SetState override uses it.
+        /// These are the event names for the button's state machine. rightPanel is sent by
+        /// UserProfileBtn_RightPanel, and by SetStateReady in place of up while
+        /// ShowReadyInRightPanel is true.
         /// </summary>
         public static class States {
             public const string Up = "up";
@@ -41,11 +42,22 @@
         /// run.
         /// </summary>
         public ContainerNode BackgroundImageHolder => _mainAvatarPlaceholder;
+        /// <summary>
+        /// Makes SetStateReady send rightPanel instead of up. It is false by default. Changing it
+        /// sends no event, so the new value applies from the next SetStateReady call.
+        /// </summary>
+        public bool ShowReadyInRightPanel { get; set; }
 
         public override void SetStateLoading() => UserProfileBtn_Loading();
         public override void SetStateMaintenance() => UserProfileBtn_Maintenance();
         public override void SetStateLocked() => UserProfileBtn_Locked();
-        public override void SetStateReady() => UserProfileBtn_Up();
+        public override void SetStateReady()
+        {
+            if (ShowReadyInRightPanel)
+                UserProfileBtn_RightPanel();
+            else
+                UserProfileBtn_Up();
+        }
         public override void SetStateDisabled() => UserProfileBtn_Dis();
         public void UserProfileBtn_Up() => ((ControlNode)_userProfileBtn).StateMachine.SendEvent("up");
         public void UserProfileBtn_Dis() => ((ControlNode)_userProfileBtn).StateMachine.SendEvent("dis");
